The damped-wave numerical solution is computed entirely inside the button click handler. Building the grid, working out the scheme coefficients and roots, and stepping through time all happen there, mixed with reads of sliders, chart updates and a message box raised from inside the inner loop. So the scheme cannot be run or checked without a live form, and the same numbers cannot be reused elsewhere.

The solver should be a self-contained piece that takes plain inputs and returns the solution grid, the coefficients, the roots and whether the run diverged. The click handler should only gather inputs and plot.

What the chart, legend and status strip show must stay the same. The one change a user will notice is timing: the divergence warning appears once, after the whole computation has finished, rather than part-way through it.

At the moment one method, the click handler, does everything. It reads Nt, Nx2 and the tB_a fraction from controls and writes slider values into DAT. It declares wnn, GDTS and GDXS along with a long list of scalars (dt, dx, Rx, Ra, B, ra, rBm, rB, p, r1, r2, condition). It fills rows 0 and 1 from u0 and du0, steps the three-level update up to row Nt + 1 and then plots slices. The stability roots go straight into roots.Text. Divergence is handled with a bool declared at the top and a MessageBox.Show call inside the double loop. Nothing in that chain can run without the form, and it is hard to tell which lines are numerics and which are presentation.

The natural cut falls between what the scheme needs and what the UI produces. The scheme needs Nt, Nx2, a, v, the time end, the two space ends and the two initial shapes. It produces the matrix, the time and coordinate arrays, dt, dx, Rx, Ra, B, p, the discriminant and the two roots, and whether and where the run diverged. So I will add a small private nested result class, WaveNumericalResult, with those fields. A private static SolveWaveNumerical will fill it without touching a single control. Making the method static is deliberate: the compiler then guarantees that the solver reads no instance state of the form.

The initial shapes are the awkward part, because u0 and du0 are delegates that take DAT and three doubles. I do not want the solver to know about DAT or its type. It only ever evaluates the shapes at t = 0 for a given x, and both calls pass 0.0, 0.0 for the middle arguments. So the solver takes two Func<double, double>, and the handler passes x => this.u0(this.DAT, 0.0, 0.0, x) and the matching call on du0. The lambdas read this.DAT and the current delegates when they are invoked. That happens after the DAT assignments and the radio-button delegate selection, exactly as now, so the values the shapes see do not change. Func comes from System, which is already imported, and Complex still needs System.Numerics.

Another option the code suggests is to keep everything in the handler and merely group it into regions, or to make the solver an instance method that still reads this.DAT and this.u0. Grouping solves nothing. The instance method would keep the hidden dependency on form state and would still need a constructed form, with its designer-created controls, to run. A test project already builds a Form1 for UI checks, but the point is that the numerics should not depend on that.

Numerically the solver has to give bit-identical values, so I keep the arithmetic in the same order. Rx stays 1.0 / v / v / dt / dt. Ra stays 1.0 / a / a / dt. p stays -2 * Rx - Ra + 2 / dx / dx, and the update still divides the neighbour sum by dx twice rather than by a precomputed dx². The discriminant is still computed in double and only then becomes a Complex, and r1 and r2 use Fun.PowC and the root-sum relation exactly as before. The old ra was just an alias for Rx, so the solver uses Rx directly, and its comment says so.

The boundary handling moves unchanged. rBm at j = Nx falls back to the edge value, and so does rB at j = 0, which gives the zero-slope edge. The divergence logic keeps its quirks. The first value whose magnitude exceeds 1e20 is stored, the flag is set, and every later value, including the rest of the same row, is written as 0.0. The solver also records the row index where this happened, with -1 when nothing diverged, so a caller or test can tell how far the run got without scanning the matrix.

The only behaviour that moves is the warning. Today MessageBox.Show runs inside the loop the moment the limit is crossed, and the rest of the matrix is zeroed after the user dismisses it. Now the solver finishes first and the handler shows the same caption and text once, if the result reports divergence. The plotted data is identical, because zeroing never depended on the dialog. The elapsed times in the status strip will be no more honest, because they still include however long the dialog stayed open. Previously that wait landed in the middle of the run, and now it happens after the calculation itself but still before both timings are read, so the reported times still include it. converg.Text and roots.Text are now set after the solve rather than before the delegate selection. Nobody can see that reordering, because the form does not repaint in between.

The handler keeps Nt, Nx2 and a local Nx = 2 * Nx2, since the x-slice plot loops over columns 0..Nx. It reads the matrix, times and coordinates from the result in place of wnn, GDTS and GDXS, and drops the three null assignments for a single res = null at the end.

The slice-index arithmetic is also grid knowledge rather than UI, so it moves into two tiny static helpers. One is the column for a coordinate: Nx2 plus the rounded 2·Nx2·x over the interval width. That only places x = 0 on the centre column because the interval is symmetric, and I note it in the helper's comment. The other is the row for a time: Nt·t over the time end, rounded by Convert.ToInt32. Both keep the exact expressions used now. With Nx2 = 50 and X = 0.05 the column is still 50 + round(100·0.05/0.2) = 75. With Nt = 1000 and TW = 0.05 the row is still 500. Out-of-range X or TW still yields an out-of-range index, and I leave that as it is, because changing it is a separate decision.

Several comments refer to names that no longer exist in the handler, namely GDXS[50], GDXS[75], GDTS[500] and "fills the matrix wnn". The file header describes the handler as filling wnn itself. I will reword those so they describe the result arrays and the solver. The long explanatory comments about Rx, Ra, B, p and the roots move into the solver next to the code they explain.

On edge cases, Nx2 and Nt come from numeric up-downs. The solver divides by Nt and Nx exactly as the handler did, so a zero value behaves the same as before and I add no new guard. The Courves selection, the chart restyling, the minY/maxY widening, the rounding to the next 0.1 and Chart_set are untouched. The status-strip texts keep their exact wording, which matters because other parts of the form format the same "Calculation time (DateTime)" message.

Take u0 = 1 and du0 = 0 everywhere. Rows 0 and 1 are all ones. At an interior node the update gives (-p - Rx + 2/dx²)/B, which is (2Rx + Ra - 2/dx² - Rx + 2/dx²)/B = (Rx + Ra)/B = 1. At the edges the mirrored neighbour gives the same sum. So every row through Nt + 1 stays exactly 1 and DivergedRow stays -1, before and after the restructuring. For a run that blows up, the matrix contents are the same as today, with zeros after the first value above 1e20. The only difference is that the dialog appears once the loop has ended.

A test should call SolveWaveNumerical through reflection or from a future internal seam. It should pin three things. First, the constant-state case stays at 1 in every row and column. Second, Dt, Dx, B and P match the closed forms for a small grid, for example Nt = 10 and Nx2 = 5 on [-0.1, 0.1] × [0, 0.1], which gives Dt = 0.01 and Dx = 0.02. Third, a deliberately unstable choice reports Diverged with a DivergedRow greater than 1 and zeros in the last row. The column and row helpers deserve one assertion each for the 75 and 500 examples.

@@ -3,8 +3,10 @@
  * 0.1] with an explicit three-level finite-difference scheme when the numerical-solution button is
  * clicked, then plots chosen slices of the result. The handler reads the grid sizes, the
  * coefficient a and the shape sliders from form controls. It writes slider-derived values into the
- * shared DAT array, which the initial-condition delegates u0 and du0 receive, and fills the matrix
- * wnn row by row in time. It then draws either u(t) at fixed X positions or u(x) at fixed TW times
+ * shared DAT array, which the initial-condition delegates u0 and du0 receive, and hands the grid
+ * sizes, coefficients and initial shapes to SolveWaveNumerical, which fills the result matrix row
+ * by row in time without touching any control. It then draws either u(t) at fixed X positions or
+ * u(x) at fixed TW times
  * into chartDW, one series per ticked checkbox, and reports the elapsed time in the status strip.
  */
 using System;
@@ -25,7 +27,6 @@
         /// </summary>
         private void EM_Numerical_Solution_Click(object sender, EventArgs e)
         {
-            bool diverged = false;
             this.EM_Numerical_Solution.Enabled = false;
             System.DateTime now = System.DateTime.Now;
             this.statusStrip1.Items[0].Text = now.ToString();
@@ -96,17 +97,8 @@
             int Nt = (int)this.nUD_Nt.Value;                     // liczba podziału czasu t (kolumny macierzy wynikowej wnn)
             int Nx2 = Convert.ToInt32(this.nUD_Nx2.Value);                   // liczba podziału czasu x: 2-połowówka
             // Nx is always even, so x = 0 falls exactly on column Nx2; e.g. Nx2 = 50 gives Nx =
-            // 100, dx = 0.002 and GDXS[50] = 0.
+            // 100, dx = 0.002 and the coordinate of column 50 is 0.
             int Nx = 2 * Nx2;                                           // czasu x: 1-nas rozważana połówka   
-            // wnn has Nt + 2 rows because the step at row i writes row i + 1, up to row Nt + 1,
-            // which is computed but not plotted.
-            double[,] wnn = new double[(Nt + 1 + 1), (Nx + 1)];     // macierz wyników 'wartość funkcji'
-            double[] GDTS = new double[(Nt + 1)];                    // tablica wypełniona gęstościami DT
-            double[] GDXS = new double[(Nx + 1)];                    // tablica wypełnona gęstościami DX
-            double dt; 
-            double dx, Rx, Ra, B, ra, rBm, rB, p;
-            Complex r1, r2;                                          // wartości dla deltaCz
-            double condition;                                           // warunek stabilności (>1-niestabilne rozwiązanie np. r=0
             // a is the tB_a slider fraction Value/Maximum and replaces the DAT[1] value read
             // above.
             anWartWzglX = ((double)(this.tB_a.Value)) / (Convert.ToDouble(this.tB_a.Maximum));           // wartość współczynnika .
@@ -117,25 +109,6 @@
             this.DAT[4] = -this.DAT[3];
             this.DAT[5] = (-pDXP) * ((double)this.tB_derivative.Value) / (Convert.ToDouble(this.tB_derivative.Maximum));
             this.DAT[6] = -this.DAT[5];
-            dt = pDTZP / Nt;                                            // gęstość w czasie
-            dx = (pDXP - pDXL) / Nx;                                    // gęstość w przestrzeni
-            // Rx and Ra weight the second and first time differences: writing (1/v²)(u⁺ - 2u +
-            // u⁻)/dt² + (1/a²)(u⁺ - u)/dt = (uR - 2u + uL)/dx² and collecting terms gives B·u⁺ +
-            // p·u + Rx·u⁻ = (uR + uL)/dx², which is the update in the inner loop.
-            Rx = 1.0 / anWartWzglV / anWartWzglV / dt / dt;
-            Ra = 1.0 / anWartWzglX / anWartWzglX / dt;
-            B = Rx + Ra;
-            p = -2 * Rx - Ra + 2 / dx / dx;
-            this.converg.Text = " a = " + anWartWzglX.ToString() + ";    v = " + anWartWzglV.ToString("0.0");
-            ra = Rx;
-            // r1 and r2 solve B·r² + p·r + ra = 0, the update with its neighbour term removed;
-            // deltaCz is complex so a negative discriminant yields complex roots, and r2 comes
-            // from the root sum r1 + r2 = -p/B. A magnitude above 1 means that part of the
-            // solution grows with every time step.
-            Complex deltaCz = p * p - 4 * B * ra;
-            r1 = 0.5 * (-p + Fun.PowC(deltaCz, 0.5)) / B;
-            r2 = -(p / B) - r1;
-            this.roots.Text = " delta = " + deltaCz.ToString("G3") + ";   | r1 | = " + (r1.Magnitude).ToString("F5") + ";    | r2 | = " + (r2.Magnitude).ToString("F5");
             // If no button of a radio group is checked, u0 or du0 keeps the delegate from an
             // earlier run.
             if (rB_IC1.Checked == true) {this.u0 = new Analytical_Solution.typ_Diff_Wave_AnalyticalSolution(this.uo_wave_1); }
@@ -144,44 +117,18 @@
             if (rB_D1.Checked == true) {this.du0=new Analytical_Solution.typ_Diff_Wave_AnalyticalSolution(this.duo_wave_1); }
             if (rB_D2.Checked == true) { this.du0 = new Analytical_Solution.typ_Diff_Wave_AnalyticalSolution(this.duo_wave_trapez); }
             if (rB_D3.Checked == true) { this.du0 = new Analytical_Solution.typ_Diff_Wave_AnalyticalSolution(this.duo_wave_cos); }
-            // Row 0 is the initial shape and row 1 advances it one forward-Euler step with the
-            // initial velocity du0, giving the two past levels the three-level scheme needs;
-            // GDTS[0] keeps its default 0.
-            for (int j = 0; j <= Nx; j++)                              // wartości w pierwszym wierszu n=0 , t = 0
-            {
-                GDXS[j] = pDXL + (dx * (j));
-                wnn[0, j] = this.u0(this.DAT, 0.0, 0.0, GDXS[j]);
-                wnn[1, j] = wnn[0, j] + (dt * du0(this.DAT, 0.0, 0.0, GDXS[j]));
-            }
-            for (int i = 1; i <= Nt; i++)                              // kolejne wiersze z macierzy wnn
-            {
-                GDTS[i] = dt * (i);
-                for (int j = 0; j <= Nx; j++)                         // wartości w kolumnach kolejnych wierszy dla x
-                {     
-                    // At the edges the missing neighbour is replaced by the edge value itself, so
-                    // at j = Nx the sum is wnn[i, Nx-1] + wnn[i, Nx], a zero-slope boundary.
-                    rBm = (j < Nx) ? wnn[i, j + 1] : wnn[i, Nx];   // osobne obliczenie dla warunku brzegowego (strona +)
-                    rB = (j > 0) ? wnn[i, j - 1] : wnn[i, 0];    
-                    if (diverged == false) 
-                    {
-                        // Each new value depends only on rows i and i-1, so the order of columns
-                        // within a row does not matter.
-                        wnn[i + 1, j] = (-p * wnn[i, j] - ra * wnn[i - 1, j] + (rBm + rB) / dx / dx) / B; // próby dla strony (-) do działania na tablicy
-                        condition=Math.Abs(wnn[i + 1, j]);
-                        // Once any value passes 1e20 the run is treated as divergent; every later
-                        // value is written as zero so the plot shows only the early rows, and the
-                        // message box appears once because diverged stays true.
-                        if (condition>1e20)
-                        {                                                                                     // warunki spełnione
-                            diverged = true;
-                            MessageBox.Show("Rozbieżność algorytmu. Zmień Nt  i/lub  Nx  tak aby |r1| <= 1.0  !  (na wykresie pokazano tylko warunek początkowy, a funkcje rozbieżne wyzerowano !)", " Rozbieżność algorytmu", MessageBoxButtons.OK);
-                        }
-                    }
-                    else 
-                    {
-                        wnn[i + 1, j] = 0.0;
-                    }
-                }
+            // The scheme runs in SolveWaveNumerical, which touches no control; the initial shapes
+            // reach it as functions of x that call u0 and du0 with the current DAT.
+            WaveNumericalResult res = SolveWaveNumerical(Nt, Nx2, anWartWzglX, anWartWzglV, pDTZP, pDXL, pDXP,
+                x => this.u0(this.DAT, 0.0, 0.0, x),
+                x => this.du0(this.DAT, 0.0, 0.0, x));
+            this.converg.Text = " a = " + anWartWzglX.ToString() + ";    v = " + anWartWzglV.ToString("0.0");
+            this.roots.Text = " delta = " + res.Delta.ToString("G3") + ";   | r1 | = " + (res.R1.Magnitude).ToString("F5") + ";    | r2 | = " + (res.R2.Magnitude).ToString("F5");
+            // Once any value passed 1e20 the solver wrote every later value as zero, so the plot
+            // shows only the early rows; the message box appears once, after the whole run.
+            if (res.Diverged == true)
+            {
+                MessageBox.Show("Rozbieżność algorytmu. Zmień Nt  i/lub  Nx  tak aby |r1| <= 1.0  !  (na wykresie pokazano tylko warunek początkowy, a funkcje rozbieżne wyzerowano !)", " Rozbieżność algorytmu", MessageBoxButtons.OK);
             }
             // With rB_t checked, u is plotted against time at the positions in X, otherwise
             // against x at the times in TW; the Khaki back colour marks the chosen mode.
@@ -190,21 +137,21 @@
                 this.rB_t.BackColor = Color.Khaki;
                 this.rB_x.BackColor = Color.Transparent;
                 // Worked example for the mapping below: Nx2 = 50 and X = 0.05 give 50 +
-                // round(100·0.05/0.2) = 75, and GDXS[75] = 0.05.
+                // round(100·0.05/0.2) = 75, and res.Xs[75] = 0.05.
                 int[] Idx = new int[X.Length];               // indeksy 
                 for (int i = 0; i < X.Length; i++)
                 {
                     // Maps a coordinate X to a column; with X in the same units as the grid, X = 0
                     // gives column Nx2, the centre. X values outside ±0.1 give an index outside wnn.
-                    Idx[i] = Nx2 + Convert.ToInt32(2 * Nx2 * X[i] / (pDXP - pDXL));
+                    Idx[i] = WaveColumnIndex(Nx2, X[i], pDXL, pDXP);
                 }
                 this.chartDW.Titles["t/x"].Text = "time t";
                 for (int k = 0; k <= (Courves.Length - 1); k++) 
                 {
                     for (int i = 0; i <= Nt; i++)
                     {
-                        double yi = wnn[i, Idx[Courves[k]]];
-                        this.chartDW.Series[Courves[k]].Points.AddXY(GDTS[i], yi);         // dodawanie punktu (x,y)-zakres(MIN-MAX)t
+                        double yi = res.U[i, Idx[Courves[k]]];
+                        this.chartDW.Series[Courves[k]].Points.AddXY(res.T[i], yi);         // dodawanie punktu (x,y)-zakres(MIN-MAX)t
                         // minY and maxY start at -0.1 and 1.1 and only widen to include the data.
                         if (yi > maxY) { maxY = yi;}
                         if (yi < minY) { minY = yi;}
@@ -226,17 +173,17 @@
                 for (int i = 0; i < TW.Length; i++)
                 {
                     // Converts a time to a row index: Nt = 1000 and TW = 0.05 give row 500, where
-                    // GDTS[500] = 0.05; Convert.ToInt32 rounds to nearest, with ties going to the
+                    // res.T[500] = 0.05; Convert.ToInt32 rounds to nearest, with ties going to the
                     // even value.
-                    Idt[i] = Convert.ToInt32(Nt * TW[i] / pDTZP);
+                    Idt[i] = WaveRowIndex(Nt, TW[i], pDTZP);
                 }
                 this.chartDW.Titles["t/x"].Text = "coordinate x";
                 for (int k = 0; k <= (Courves.Length - 1); k++) 
                 {
                     for (int j = 0; j <= Nx; j++)
                     {
-                        double yi = wnn[Idt[Courves[k]], j];
-                        this.chartDW.Series[Courves[k]].Points.AddXY(GDXS[j], yi);    // dodawanie punktu (x,y)-zakres(MIN-MAX) x2
+                        double yi = res.U[Idt[Courves[k]], j];
+                        this.chartDW.Series[Courves[k]].Points.AddXY(res.Xs[j], yi);    // dodawanie punktu (x,y)-zakres(MIN-MAX) x2
                         if (yi > maxY) { maxY = yi; }
                         if (yi < minY) { minY = yi; }
                     }
@@ -247,9 +194,7 @@
                 minY = Math.Round(Math.Floor(minY * 10) / 10, 1);
                 Chart_set(this.chartDW, 10, pDXL, pDXP, minY, maxY);
             }
-            GDTS = null;
-            GDXS = null;
-            wnn = null;
+            res = null;
             // Two timings are reported: the wall-clock difference from the DateTime taken at the
             // start, and the Stopwatch reading.
             double ts = (System.DateTime.Now - now).TotalMilliseconds;
@@ -265,5 +210,124 @@
             this.EM_Numerical_Solution.Enabled = true;
             this.Levitation.UseVisualStyleBackColor = true;
         }
+
+        /// <summary>
+        /// Outcome of one run of the explicit three-level scheme for (1/v²)u_tt + (1/a²)u_t = u_xx.
+        /// U has Nt + 2 rows because the step at row i writes row i + 1, up to row Nt + 1, which is
+        /// computed but not plotted; T holds the times of rows 0..Nt and Xs the coordinates of
+        /// columns 0..Nx. DivergedRow is the first row holding a value above 1e20, or -1.
+        /// </summary>
+        private sealed class WaveNumericalResult
+        {
+            public double[,] U;
+            public double[] T;
+            public double[] Xs;
+            public double Dt;
+            public double Dx;
+            public double Rx;
+            public double Ra;
+            public double B;
+            public double P;
+            public Complex Delta;
+            public Complex R1;
+            public Complex R2;
+            public bool Diverged;
+            public int DivergedRow;
+        }
+
+        /// <summary>
+        /// Solves the damped wave equation on [xStart, xEnd] × [0, tEnd] with Nt time steps and
+        /// 2·Nx2 space steps. It reads no form control; u0 and du0 give the initial shape and
+        /// velocity as functions of x.
+        /// </summary>
+        private static WaveNumericalResult SolveWaveNumerical(int Nt, int Nx2, double a, double v, double tEnd, double xStart, double xEnd, Func<double, double> u0, Func<double, double> du0)
+        {
+            int Nx = 2 * Nx2;
+            WaveNumericalResult res = new WaveNumericalResult();
+            res.U = new double[(Nt + 1 + 1), (Nx + 1)];
+            res.T = new double[(Nt + 1)];
+            res.Xs = new double[(Nx + 1)];
+            res.DivergedRow = -1;
+            double[,] w = res.U;
+            double dt = tEnd / Nt;                                      // gęstość w czasie
+            double dx = (xEnd - xStart) / Nx;                           // gęstość w przestrzeni
+            // Rx and Ra weight the second and first time differences: writing (1/v²)(u⁺ - 2u +
+            // u⁻)/dt² + (1/a²)(u⁺ - u)/dt = (uR - 2u + uL)/dx² and collecting terms gives B·u⁺ +
+            // p·u + Rx·u⁻ = (uR + uL)/dx², which is the update in the inner loop.
+            double Rx = 1.0 / v / v / dt / dt;
+            double Ra = 1.0 / a / a / dt;
+            double B = Rx + Ra;
+            double p = -2 * Rx - Ra + 2 / dx / dx;
+            // r1 and r2 solve B·r² + p·r + Rx = 0, the update with its neighbour term removed;
+            // the discriminant is complex so a negative value yields complex roots, and r2 comes
+            // from the root sum r1 + r2 = -p/B. A magnitude above 1 means that part of the
+            // solution grows with every time step.
+            Complex deltaCz = p * p - 4 * B * Rx;
+            Complex r1 = 0.5 * (-p + Fun.PowC(deltaCz, 0.5)) / B;
+            res.Dt = dt;
+            res.Dx = dx;
+            res.Rx = Rx;
+            res.Ra = Ra;
+            res.B = B;
+            res.P = p;
+            res.Delta = deltaCz;
+            res.R1 = r1;
+            res.R2 = -(p / B) - r1;
+            // Row 0 is the initial shape and row 1 advances it one forward-Euler step with the
+            // initial velocity du0, giving the two past levels the three-level scheme needs;
+            // T[0] keeps its default 0.
+            for (int j = 0; j <= Nx; j++)                              // wartości w pierwszym wierszu n=0 , t = 0
+            {
+                res.Xs[j] = xStart + (dx * (j));
+                w[0, j] = u0(res.Xs[j]);
+                w[1, j] = w[0, j] + (dt * du0(res.Xs[j]));
+            }
+            for (int i = 1; i <= Nt; i++)                              // kolejne wiersze macierzy wyników
+            {
+                res.T[i] = dt * (i);
+                for (int j = 0; j <= Nx; j++)                         // wartości w kolumnach kolejnych wierszy dla x
+                {
+                    // At the edges the missing neighbour is replaced by the edge value itself, so
+                    // at j = Nx the sum is w[i, Nx-1] + w[i, Nx], a zero-slope boundary.
+                    double rBm = (j < Nx) ? w[i, j + 1] : w[i, Nx];   // osobne obliczenie dla warunku brzegowego (strona +)
+                    double rB = (j > 0) ? w[i, j - 1] : w[i, 0];
+                    if (res.Diverged == false)
+                    {
+                        // Each new value depends only on rows i and i-1, so the order of columns
+                        // within a row does not matter.
+                        w[i + 1, j] = (-p * w[i, j] - Rx * w[i - 1, j] + (rBm + rB) / dx / dx) / B;
+                        // Once any value passes 1e20 the run is treated as divergent and every
+                        // later value is written as zero.
+                        if (Math.Abs(w[i + 1, j]) > 1e20)
+                        {
+                            res.Diverged = true;
+                            res.DivergedRow = i + 1;
+                        }
+                    }
+                    else
+                    {
+                        w[i + 1, j] = 0.0;
+                    }
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Column of the grid nearest to coordinate x; the interval is assumed symmetric, so x = 0
+        /// gives column Nx2. Values outside [xStart, xEnd] give an index outside the grid.
+        /// </summary>
+        private static int WaveColumnIndex(int Nx2, double x, double xStart, double xEnd)
+        {
+            return Nx2 + Convert.ToInt32(2 * Nx2 * x / (xEnd - xStart));
+        }
+
+        /// <summary>
+        /// Row of the grid nearest to time t; Convert.ToInt32 rounds ties to the even value.
+        /// </summary>
+        private static int WaveRowIndex(int Nt, double t, double tEnd)
+        {
+            return Convert.ToInt32(Nt * t / tEnd);
+        }
     }
 }
